The title and column-header blocks for keys 90151602, 78111500 and 84131517 in the "Todas" report are each written out in full, though they differ only in the key and its description. Any change to a label, width, alignment or column order has to be made three times, and a missed copy leaves sections of one sheet with different layouts. Please give the three sections a single definition of their title and header layout. The generated workbook must stay exactly as it is: same rows, texts, column formats and order of writing.

The two blocks for 78111500 and 84131517 do the same job with the same statements. Each moves `fila` down five rows, writes a title in column 1 and a description in the column that call returns, moves down two more rows, resets `col` to 1 and writes a long row of headers. The only values that differ between them are the two title texts.

The summary on the 78111500 method states the cost openly: any change to the header columns has to be repeated in all three methods, or the sections stop sharing one column layout. That is a rule the compiler cannot enforce. Each header row is 25 pairs of calls, a format call followed by a write, so a slip in one copy is easy to make and hard to spot in review.

A mismatch also does more harm here than in ordinary duplicated code. The formatting call takes a width and an alignment for the column, and the comments in the 90151602 title block describe it as acting on the cell's column. The sections are stacked on one sheet, so they probably share column widths, and the last section written would decide them. If one copy gave Descripción a different width, it would probably affect the sections above it too, not just its own.

I want one method that holds the whole block and three thin methods that say which key they are for. The body already under `createHeadersClave90151602` is the natural one to keep, because it carries the fullest explanation of the steps. I give that body a new private name, `createHeadersBloqueClave`, with the key and the description as parameters, and `createHeadersClave90151602` becomes a single call to it.

The three existing method names have to stay. The main part of the class calls each of them without arguments, and those calls must go on compiling and producing the same blocks. Having the main part call the shared method directly would also work, but it would spread the change to another file for no gain, and the per-key methods are a good place to keep each key next to its description.

I considered sharing only the header row and leaving each title block where it is. That would remove most of the repetition, but the spacing is part of the layout as well: five rows before the title and two between title and headers are the same in all the blocks. Leaving those increments in three copies would keep a smaller version of the same problem, so the shared method covers the block from the first `fila++` to the last header.

I also considered describing the columns in an array and looping over it. The rows mix two formatting methods, the plain one and the number-format one that takes an extra null argument, so each entry would need a flag besides its label, width and alignment. That is a reasonable design, but it would rewrite the body that is meant to stay as the reference. Straight calls in one place already solve the duplication, and they keep the comments beside the columns they explain.

For the title I pass the bare key and not the whole sentence. All three titles begin with "Salida del Archivo Clave " followed by the key, so the shared method builds the text from that prefix and `clave`. With "78111500" the result is "Salida del Archivo Clave 78111500", the literal used today. The key is a string because it is only ever text in this block. The small loss is that a search for the complete title no longer finds it, though a search for the key still does.

Take `fila` equal to 17 on entry to `createHeadersClave78111500`. Today five increments bring it to 22, where "Salida del Archivo Clave 78111500" and "Transporte de pasajeros aérea" are written, and two more bring it to 24 for the headers, where it stays. Afterwards the method calls `createHeadersBloqueClave("78111500", "Transporte de pasajeros aérea")`, which performs the same steps, so the title is on row 22, the headers are on row 24 and `fila` is 24 on return.

The 84131517 section works the same way. From `fila` 24 the title with "Seguro de viaje" goes to row 29 and the headers to row 31, both before and after, which agrees with the example in its summary. What does change is the effect of a future correction: today, changing the width of Serie from 15 to 18 in one method alters that method only, while afterwards the one change reaches all three sections.

The exact strings matter. One tax header is "Impuesto " with a trailing space and a later one is "Impuesto" without it, "Tasa " also ends in a space, and "Número Identiicación" is spelled that way in the sheet. Somebody may match on these texts, so I do not tidy any of them. The 78111500 and 84131517 rows agree with each other pair by pair, and the comment in the former says its labels, widths, alignments and format variants match the first method column for column. I should still confirm that against the body I keep before relying on it.

The shared method works on the same `fila` field as before and does not take or return a row. Returning a row would suggest a different contract from the one the rest of the class probably relies on, which is that `fila` points at the header row afterwards. `col` stays a local variable that starts at 1 inside the shared method, so no column position can leak from one section into the next.

Some comments need to follow. The opening comment says each method moves `fila` and writes through `_workbookManager`, which will be true only of the shared method, and the 78111500 summary must lose its warning about repeating changes. The class is partial, so the new name must not clash with a method of the same parameters in another part. That is unlikely with such a specific name, but a build settles it.

The useful test is a comparison of output. An existing test already builds this report from a workbook object and calls `create`, so the same route can probably be used to check the three sections. It should pin the title row and both title texts for each key, the header row two rows below, the full ordered list of 25 header texts including the trailing spaces, and the width and alignment of a few columns such as Descripción and Cantidad. Checking that the three header rows are equal to each other would also guard the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Writes the title block and the column-header row for three product-key sections of an Excel
- * report (built with EPPlus), one method per key, all moving the shared row counter fila and
- * writing through _workbookManager. Each method moves fila down five rows, writes a two-cell title
+ * report (built with EPPlus). There is one method per key, and each only passes its key and
+ * description to createHeadersBloqueClave, which moves the shared row counter fila and writes
+ * through _workbookManager. That method moves fila down five rows, writes a two-cell title
  * (the key text and a short description), moves down two more rows and writes the header row from
  * column 1. For every header it first calls a formatting method on the current column with a
  * width, a horizontal alignment and a black font, then writes the header text into that same
@@ -26,6 +27,18 @@
         /// </summary>
         private void createHeadersClave90151602()
         {
+            createHeadersBloqueClave("90151602", "Empresas de excursiones turísticas");
+        }
+
+        /// <summary>
+        /// Writes the title and the header row of one key section. It is the only definition of the
+        /// layout for the three keys in this file, so a change to a column here reaches all of them.
+        /// On return fila points at the header row.
+        /// </summary>
+        /// <param name="clave">Product key, written at the end of the title text.</param>
+        /// <param name="descripcion">Short description, written to the right of the title.</param>
+        private void createHeadersBloqueClave(string clave, string descripcion)
+        {
             //TITULO
             fila++;
             // With the increment above, fila moves down five rows in total, so four empty rows
@@ -45,9 +58,9 @@
             // The returned column is used for the description cell, so the key text and its
             // description share one row. That column is formatted here with width 45, and the
             // header row below formats it again with width 60.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 90151602");
+            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave " + clave);
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Empresas de excursiones turísticas");
+            col = _workbookManager.setCellValueHeaderFila(fila, col, descripcion);
             //HEADERS
             fila++;
             // Two more steps put the header row two rows below the title, with one row between
@@ -136,92 +149,12 @@
 
         /// <summary>
         /// Writes the block for key 78111500, titled "Transporte de pasajeros aérea". The layout
-        /// matches the 90151602 block, and only the two title texts differ. Any change to the
-        /// header columns has to be repeated in all three methods, or the sections stop sharing one
-        /// column layout.
+        /// matches the 90151602 block, and only the two title texts differ, because both come from
+        /// createHeadersBloqueClave.
         /// </summary>
         private void createHeadersClave78111500()
         {
-            //TITULO
-            fila++;
-            // Same five-row advance as in the first method. Example: called right after the first
-            // block with nothing written in between, fila goes from 17 to 22 for this title.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            // Starts from column 1 again for the title, independent of where the previous block's
-            // header row ended.
-            int col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 78111500");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The description goes in the column returned for the key title, right of the key
-            // text.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Transporte de pasajeros aérea");
-
-            //HEADERS
-            fila++;
-            // The headers land two rows below the title, row 24 in the back-to-back example above.
-            fila++;
-            col = 1;
-            // Labels, widths, alignments and format variants below match the first method column
-            // for column.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            // The same width-100, left-aligned Descripción column as in the other blocks.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // Number-format variant for Cantidad, right-aligned, as in the 90151602 block.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // "Impuesto " with a trailing space, matching the first block exactly, so the header
-            // texts are the same strings across sections.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // fila remains on this header row on return, just as after the first method.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            createHeadersBloqueClave("78111500", "Transporte de pasajeros aérea");
         }
 
 
@@ -233,81 +166,7 @@
         /// </summary>
         private void createHeadersClave84131517()
         {
-            //TITULO
-            fila++;
-            // Five-row advance in total, giving the same spacing from earlier content as the other
-            // blocks.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            // Column 1 again, so each title starts at the left edge.
-            int col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 84131517");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Second title cell, holding the description for this key.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Seguro de viaje");
-            //HEADERS
-            fila++;
-            fila++;
-            // Reset to column 1 for the header row, which starts two rows below the title.
-            col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            // The Descripción column is again width 100 and left-aligned.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // Cantidad uses the right-aligned number-format variant, as in the other two blocks.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Trailing space kept in "Impuesto ", as in the other methods, so the three sections
-            // carry identical header texts.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // Final header. fila is left on this header row for whatever writes next.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            createHeadersBloqueClave("84131517", "Seguro de viaje");
         }
     }
 }
